In slot 100's respins, the feature animations are built on the assumption that every spin result carries the icons they work on. If a round begins with no respin icon on the reels, building the begin animation throws. If the parser finds no icons at all, the respin info is still shown, though there is nothing to report. Recovery, bean and beanstalk animations are also queued with empty icon lists. Each feature animation should play only when the result holds the icons it needs, and the rest of the round should carry on normally. Results that have those icons should animate as they do now.

The feature side of these respins is driven mostly by icons. Recovery needs the old icons, the bean animation needs a respin icon to start from and the new icons as its targets, the beanstalk needs the new icons, and the info display depends on what all the icons look like. The present code looks these collections up and then uses them as if they were always filled.

The worst case is the start of a round. `StopToBeginRespinsAnimation` calls `FindIcons` with `RespinIconId` and takes `beans[0]` straight away. The comment beside it admits the assumption: an empty result makes the index throw. The exception comes up while the sequence is being built, so the base begin-respins animation, which has no need of a bean, is never returned either.

The second case is quieter. `RespinsToMakeRequestAnimation` shows the respin info when `all.All(...)` says every icon is the respin wild. `All` is true for an empty sequence, so a result in which the parser finds no icons passes the same test as a result full of wilds. The comment there describes this as a side effect of how `All` works, and I see no sign that it is wanted: telling the player about respins because no icons exist is the wrong conclusion.

The remaining cases are the same assumption without a visible failure in these lines. `RecoveryWilds`, `BeansAnimation` and `BeanstalkAnimation` all receive their icon list whether or not it has anything in it. What they do with an empty list is up to the feature class. They may return something harmless or an animation that takes up time with nothing to show, and this builder should not depend on which.

I decide this in the builder and not inside the feature animations. The builder is where the icons are fetched and where the order of the steps is settled, so it already knows whether a step has anything to work on. It also has to make the choice for the bean in any case, because `beans[0]` is evaluated here before the feature class is called at all.

For the shape of it I follow what `RespinsToMakeRequestAnimation` already does: collect actions in a `List<AbstractIntervalAction>`, add the optional ones under a condition, and hand the list to `SequenceInterval`. That method can already produce a sequence with a single entry when the info is not queued, so a one-step sequence is nothing new. Recovery and begin can take the same form without a new helper or a placeholder action.

An alternative for the begin case is to return the base animation early as soon as `beans` is empty. I prefer not to, because the loop that sets `DrawableIndex` to `RespinWildId` on the new icons would then be skipped. Later steps compare `DrawableIndex` with that same value, and whether the parser hands out the same icon objects each time still has to be checked. Leaving the redraw unconditional means the missing bean costs only the bean animation.

The bean animation gets a double condition: at least one respin icon and at least one new icon. A bean with no targets has no wild to create, and targets without a bean have no starting point. When several respin icons are found, the first one is still the one used, as today. Choosing between beans, or sharing targets among them, is a separate design question and I leave it alone.

Take a begin result in which `FindIcons` returns nothing. Under the present lines `beans[0]` throws and no animation comes back. Under the new lines `beans.Any()` is false, the bean step is left out, and the returned sequence holds just `base.StopToBeginRespinsAnimation(current)`. With one respin icon and two new icons, both conditions hold and the sequence is the bean animation followed by the base animation, which is the present order.

For the info display, suppose the respin wild has index 16, the default. With no icons the present test is true and the info is queued; with `all.Any()` in front it is false and nothing is queued. With icons at 16 and 16 both versions show the info, and with 16 and 5 neither does. Only the empty list changes its answer.

In the make-request step the base animation has to run either way, so the condition chooses between a `ParallelInterval` of beanstalk and base, and the base alone. I write the base call in both branches instead of building it once beforehand. That keeps the beanstalk constructed before the base animation, as it is now, in case either one touches shared state while being built. It is a small repetition in exchange for an unchanged construction order.

Recovery always restores the background sound first, with the same flag from `current.FreeSpins.Count == 0`, and adds `RecoveryWilds` only when old icons exist. One thing to check in the feature class is whether `RecoveryWilds` also clears leftovers when it is given an empty list. Recovery probably starts from fresh reels, in which case nothing is lost, but it is the one skipped call where an empty argument could conceivably mean something.

Nothing changes in the signatures. The overrides keep their parameters and return type, and the respins component that holds this builder and calls `StopReSpinAnimation` gets what it gets today. `Any` comes from the same LINQ namespace that already supplies `All`, so no import is needed. The comments that describe the throwing index and the vacuous `All` become false and are rewritten, and the header and summaries say when a feature animation takes part.

Tests should pin the empty cases one by one: begin with no respin icon returns a sequence without throwing and without asking for the bean animation; begin with a respin icon but no new icons does the same; make-request with no icons requests neither info nor beanstalk; recovery with no old icons still restores the sound. Alongside those, one filled case per method should confirm that the feature animation is requested and keeps its place, before the base animation at the start of a round and beside it at the request.

@@ -2,8 +2,9 @@
  * Builds the interval-action sequences for slot 100's respins. Each override reads the current
  * spin result from the shared RespinsAnimationContext, gets old, new or all respin icons from the
  * feature parser, and combines feature animations with the base respins animations in sequence or
- * in parallel. StopReSpinAnimation is the one entry point outside the overrides and clears the
- * feature's wilds from the reel engine.
+ * in parallel. An icon-driven feature animation only joins when the spin result holds the icons it
+ * needs; otherwise it is left out and the rest of the sequence plays on. StopReSpinAnimation is the
+ * one entry point outside the overrides and clears the feature's wilds from the reel engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,27 +41,37 @@
         /// <summary>
         /// Restores the background sound, with the flag true only when the response carries no free
         /// spins, and then re-places the wilds from the old icons the parser finds in the spin
-        /// result.
+        /// result. Without old icons only the sound is restored.
         /// </summary>
         public override AbstractIntervalAction RespinsRecoveryAnimation(
             SpinResponse current)
         {
             var icons = _parser.GetOldIcons(_context.SpinResult);
 
-            return new SequenceInterval(
+            var actions = new List<AbstractIntervalAction>
+            {
                 _feature.RestoreBgSound(_context.GameEnvironment,
-                    current.FreeSpins.Count == 0),
-                _feature.RecoveryWilds(icons, _context.GameEnvironment.ReelEngine));
+                    current.FreeSpins.Count == 0)
+            };
+
+            // No old icons means no wilds were on the reels, so there is nothing to re-place.
+            if (icons.Any())
+            {
+                actions.Add(_feature.RecoveryWilds(icons, _context.GameEnvironment.ReelEngine));
+            }
+
+            return new SequenceInterval(actions);
         }
 
+        /// <summary>
+        /// Plays the bean animation from the first respin icon towards the new icons, and then the
+        /// base begin-respins animation. The bean animation is left out when the spin result has no
+        /// respin icon or no new icons.
+        /// </summary>
         public override AbstractIntervalAction StopToBeginRespinsAnimation(SpinResponse current)
         {
             // Finds the respin icons by RespinIconId, which is 2 with the default parameters.
             var beans = _context.SpinResult.FindIcons(_parameters.RespinIconId);
-
-            // Assumes at least one respin icon is on the reels; an empty result makes this index
-            // throw.
-            var bean = beans[0];
 
             var icons = _parser.GetNewIcons(_context.SpinResult);
 
@@ -71,11 +82,21 @@
                 i.DrawableIndex = _parameters.RespinWildId;
             }
 
-            // The feature's bean animation plays to completion before the base begin-respins
-            // animation starts.
-            return new SequenceInterval(
-                _feature.BeansAnimation(bean, icons, _context.GameEnvironment.ReelEngine),
-                base.StopToBeginRespinsAnimation(current));
+            var actions = new List<AbstractIntervalAction>();
+
+            // The bean animation needs a respin icon to start from and new icons to turn into
+            // wilds. With either missing, the round begins with the base animation alone.
+            if (beans.Any() && icons.Any())
+            {
+                actions.Add(_feature.BeansAnimation(beans[0], icons,
+                    _context.GameEnvironment.ReelEngine));
+            }
+
+            // When the feature's bean animation is queued, it plays to completion before the base
+            // begin-respins animation starts.
+            actions.Add(base.StopToBeginRespinsAnimation(current));
+
+            return new SequenceInterval(actions);
         }
 
         public override AbstractIntervalAction RespinsToMakeRequestAnimation(SpinResponse current)
@@ -86,18 +107,25 @@
 
             var actions = new List<AbstractIntervalAction>();
 
-            // All is true for an empty icon list, so the respin info is also shown when the parser
-            // returns no icons.
-            if (all.All(x => x.DrawableIndex == _parameters.RespinWildId))
+            // All is true for an empty icon list, so Any is checked first: the respin info is only
+            // shown when there are icons and every one of them is the respin wild.
+            if (all.Any() && all.All(x => x.DrawableIndex == _parameters.RespinWildId))
             {
                 actions.Add(_feature.ShowReSpinInfo());
             }
 
             // The beanstalk animation runs alongside the base make-request animation, after any
-            // info display queued above.
-            actions.Add(new ParallelInterval(
-                _feature.BeanstalkAnimation(icons, _context.GameEnvironment.ReelEngine),
-                base.RespinsToMakeRequestAnimation(current)));
+            // info display queued above. Without new icons the base animation runs by itself.
+            if (icons.Any())
+            {
+                actions.Add(new ParallelInterval(
+                    _feature.BeanstalkAnimation(icons, _context.GameEnvironment.ReelEngine),
+                    base.RespinsToMakeRequestAnimation(current)));
+            }
+            else
+            {
+                actions.Add(base.RespinsToMakeRequestAnimation(current));
+            }
 
             return new SequenceInterval(actions);
         }
